The buff table dump says nothing about how buffs refer to each other. A row can name other buffs in remove_cond, append_buffs and create_buffs_by_remove, and an id with no row of its own goes unnoticed until the game looks it up. The dump should show these links for each buff and mark the ones whose target has no row. A check should also be able to get the broken links for the whole table as data, without parsing text. Param pairs currently run together on one line; each should end its own line.

The buff table is a dictionary from an Int32 key to a BuffInfo, and three parts of a BuffInfo hold ids of other buffs. append_buffs and create_buffs_by_remove are plain Int32 arrays, and each element of remove_cond is a BuffRemoveCondInfo with its own buffId array. Nothing in ToString touches any of these. After the param loop it goes straight on to the next buff, and after the last one it returns the text.

That matters because the ids are only numbers. JSON reading fills an Int32 array with whatever the table holds, so a mistyped id or a reference to a deleted row loads without complaint. The battle code loops over append_buffs and create_buffs_by_remove as buff ids, and at least one buff class indexes data_buff directly with an id, which throws when the key is absent. The mistake therefore probably shows up in the middle of a fight, far from the row that caused it.

The table class is the right place to answer this, since it is the one object that has every row at hand. A single BuffInfo knows which ids it names but cannot tell whether they exist. So I split the work along that line: BuffInfo lists its own links through GetLinks, and BuffData compares them with the keys of data_buff. Neither side has to know the other's details.

I want a link to be a small object and not just an id. Someone fixing the table needs to know which row to open and which field to look at, so BuffLink carries from_id, to_id and field. Returning only the missing ids would force them to search the whole table for the number. The field name comes from nameof, so it stays in step with the declared field and matches the JSON key a designer sees, as far as the JSON uses the same names.

For from_id I use the data_buff key, passed in as ownerKey, and not the row's own id field. The two are probably always equal, but lookups go by key, and nothing in this class enforces that they agree. If they ever differ, a report that uses the key points at the entry that is really in the dictionary. The cost is one parameter on GetLinks, which the doc comment explains.

The dump gets a links heading after the params of each buff, followed by one tab-indented line per link. Each line gives the field and the target id, and " (missing)" follows when data_buff has no such key. I keep intact links in the output too, because the dump is for seeing what a buff does, and a buff that spawns others on removal is hard to understand without them. A buff with no links just prints the heading, in the same way the param heading is printed whether or not there are pairs.

Putting a section after the params exposes an existing flaw. The param format string is "k:{0},v:{1}" with no line break, so pairs sit back to back, and whatever is written next continues on the same line. The links heading would be glued to the last pair. The current doc comment even records the missing break as a fact. I end each pair with a line break and rewrite that comment, since leaving it would make it false.

Take a buff with key 1001, append_buffs holding 1002 and 1003, and two params named rate and cap whose values print as 5 and 8. Suppose 1002 has a row and 1003 does not. Today the part after the param heading reads k:rate,v:5k:cap,v:8, and the next buff's text starts right behind the 8. Neither 1002 nor 1003 is mentioned anywhere in this buff's text.

With the new lines the same buff prints k:rate,v:5 and k:cap,v:8 on separate lines, then the links heading, then a line with append_buffs:1002 and a line with append_buffs:1003 (missing). If that is the only broken link in the table, GetMissingLinks returns a list of one BuffLink with from_id 1001, to_id 1003 and field append_buffs. A build step or an editor check can print that or fail on it without reading the dump.

Null needs care, because ToString must not start failing on rows it handles today. An array absent from the JSON stays null, and the present dump never looks at these three fields, so such a row prints fine. AddLinks returns at once for a null array, GetLinks skips a null remove_cond, and a null element inside remove_cond contributes nothing through cond?.buffId. The existing demand that valid_cond and param be non-null stays as it is, and the comment still says so.

I considered throwing as soon as a broken link is found, perhaps while loading. That would turn one bad row into a table nobody can use, and some tables may well contain stale ids that no battle ever reaches. Returning a list leaves that decision to the caller. For the same reason I do not treat 0 specially: if the data uses 0 to mean no buff, it will be reported as missing, and that habit still has to be checked against the real table before anyone makes a build fail on the result.

Param values can carry buff ids as well, but I leave them out. They are keyed by string and hold a dynamic value, so telling an id from a duration or a percentage would mean guessing from the key. A guess like that would give false reports and make the real ones easier to ignore. The doc comment on GetLinks says outright that param is not covered, so nobody reads an empty result as a promise about those ids.

The new members on the data classes are methods and not properties, on purpose. These types are filled from JSON, and a public getter could end up in serialized output or be mistaken for a column. BuffLink is a separate type that no table field refers to, so the table shape stays as it is. The fields that battle code reads, such as append_buffs, defense_id and buffId, keep their names and types.

A test should build a BuffData in memory with a few rows. It should pin the order of links within a row, which is remove_cond, then append_buffs, then create_buffs_by_remove, and check that a target with a row is absent from GetMissingLinks. It should also cover a row whose three link fields are all null, a buff that names itself, which counts as present, and the dump text for one intact and one broken link, including the line break after each param pair.

@@ -3,7 +3,9 @@
  * parameter, range and layer fields are read through dedicated converters. BuffRemoveCondInfo and
  * AbsorbLimitInfo are plain holders whose non-ASCII member names must match the JSON keys.
  * ToString walks every buff and prints its priority, condition count and attack type, then each
- * condition pair and each param pair.
+ * condition pair, each param pair and each link to another buff. A link is a buff id held in
+ * remove_cond, append_buffs or create_buffs_by_remove. GetMissingLinks lists the links whose
+ * target has no row in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 		public Int32 data_const_length;
 		public Dictionary<Int32, BuffInfo> data_buff;
 		/// <summary>
-		/// Every BuffInfo needs non-null valid_cond and param, or the loops throw. Param pairs are
-		/// written with no line break between them.
+		/// Every BuffInfo needs non-null valid_cond and param, or the loops throw. The link fields
+		/// may be null. A link whose target id is not a key of data_buff is marked as missing.
 		/// </summary>
 		public override string ToString()
 		{
@@ -43,10 +45,40 @@
 				}
 				builder.Append("param=====>\n");
 				foreach( var kv in item.Value.param ){
-					builder.AppendFormat("k:{0},v:{1}",kv.Key,kv.Value);
+					builder.AppendFormat("k:{0},v:{1}\n",kv.Key,kv.Value);
+				}
+				builder.Append("links=====>\n");
+				foreach(var link in item.Value.GetLinks(item.Key))
+				{
+					builder.AppendFormat("\t{0}:{1}", link.field, link.to_id);
+					if (!data_buff.ContainsKey(link.to_id))
+					{
+						builder.Append(" (missing)");
+					}
+					builder.Append("\n");
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists every link in the table whose target id is not a key of data_buff. An empty list
+		/// means that all links resolve.
+		/// </summary>
+		public List<BuffLink> GetMissingLinks()
+		{
+			List<BuffLink> missing = new List<BuffLink>();
+			foreach(var item in data_buff)
+			{
+				foreach(var link in item.Value.GetLinks(item.Key))
+				{
+					if (!data_buff.ContainsKey(link.to_id))
+					{
+						missing.Add(link);
+					}
+				}
+			}
+			return missing;
 		}
 		
 	}
@@ -78,7 +110,7 @@
 		public Int32 max_num;
 		/// <summary>
 		/// remove_cond uses the default array handling, with each JSON element becoming a
-		/// BuffRemoveCondInfo.
+		/// BuffRemoveCondInfo. The buffId entries of each element count as links to other buffs.
 		/// </summary>
 		public BuffRemoveCondInfo[] remove_cond;
 		public Int32 overlay_type;
@@ -101,6 +133,38 @@
 		public Int32[] create_buffs_by_remove;
 		public Int32 defense_id;
 
+		/// <summary>
+		/// Lists the buff ids held in remove_cond, append_buffs and create_buffs_by_remove, in that
+		/// order. ownerKey is the data_buff key of this row and becomes from_id. Ids inside param
+		/// are not covered.
+		/// </summary>
+		public List<BuffLink> GetLinks(Int32 ownerKey)
+		{
+			List<BuffLink> links = new List<BuffLink>();
+			if (remove_cond != null)
+			{
+				foreach(var cond in remove_cond)
+				{
+					AddLinks(links, ownerKey, nameof(remove_cond), cond?.buffId);
+				}
+			}
+			AddLinks(links, ownerKey, nameof(append_buffs), append_buffs);
+			AddLinks(links, ownerKey, nameof(create_buffs_by_remove), create_buffs_by_remove);
+			return links;
+		}
+
+		private static void AddLinks(List<BuffLink> links, Int32 ownerKey, String field, Int32[] targets)
+		{
+			if (targets == null)
+			{
+				return;
+			}
+			foreach(var target in targets)
+			{
+				links.Add(new BuffLink { from_id = ownerKey, to_id = target, field = field });
+			}
+		}
+
 	}
 	
 	public class BuffRemoveCondInfo
@@ -108,12 +172,26 @@
 		public String 条件;
 		public String 判断;
 		public Int32 数量;
+		/// <summary>
+		/// Ids of the buffs this condition names, null when the JSON leaves them out.
+		/// </summary>
 		public Int32[] buffId;
 		public Int32 被动ID;
 		public Int32 数值;
 
 	}
 	
+	/// <summary>
+	/// One reference between buffs: the row from_id holds to_id in the BuffInfo field named by
+	/// field. Built in code, not read from the table.
+	/// </summary>
+	public class BuffLink
+	{
+		public Int32 from_id;
+		public Int32 to_id;
+		public String field;
+	}
+
 	public class AbsorbLimitInfo
 	{
 		public String 数值对象;
